The MagiCOM wrapper looks for the running MagiCAD instance only once, when it is constructed. If MagiCAD is not running or not yet registered at that moment, the wrapper stays unloaded for good. Every later call throws "MagiCAD is not loaded", even after MagiCAD has started. A long-lived holder that creates the wrapper once therefore has to throw it away and build a new one to recover.

I want two things. Callers should be able to ask an existing wrapper to attach again and learn whether that worked. They should also be able to opt in to an automatic re-attach when a call finds the wrapper unloaded. Default behaviour must stay as it is today.

Today the constructor does all the attaching. It calls Marshal.GetActiveObject for "MagiComSrv.MagiCAD" under the static lock and casts the result to IMagiCAD201104 and IMagiCAD202107. On any exception it sets mMc to null. It then calls CheckLoaded and swallows the ApplicationException, so that the last call string reads "MagiCAD is not loaded". Nothing else in the class ever writes mMc or mMc202107, so the outcome of that single attempt is final. The helper class that wraps this one keeps a readonly instance created once, so in practice one early miss disables it for the lifetime of that helper.

Take a wrapper constructed while MagiCAD is not running. IsLoaded() is false and GetLastCallString() returns "MagiCAD is not loaded". Now MagiCAD starts and GetVersion() is called. Under the present lines CheckLoaded still sees mMc == null and throws ApplicationException("MagiCAD is not loaded"). It will keep doing so forever. Under the new lines, Reconnect() returns true and the last call string becomes empty. After that GetVersion() returns the real version. Alternatively, if AutoReconnect is set to true beforehand, the same GetVersion() call attaches on its own and succeeds without any other step.

I move the attach code out of the constructor into a private AttachToRunningInstance. The GetActiveObject call, the static lock around it and the two casts stay as they are. The failure branch now clears mMc202107 as well as mMc. At construction time that field was null anyway, so nothing changes there. On a re-attach, though, the old value could belong to a COM object that is gone. A failed attach must then leave both fields null, or Is2022UR1OrNewerLoaded would report true for a wrapper that IsLoaded says is dead.

The constructor then only calls a new public Reconnect(). That method attaches under mLockObject, sets the call string and returns IsLoaded(). On failure the call string becomes "MagiCAD is not loaded", exactly as the constructor leaves it now. On success it is cleared, so that a stale not-loaded message from an earlier attempt does not linger. For a fresh wrapper that is the initial empty string, so construction gives the same results as before in both cases. Existing checks that a failed construction reports McComInstanceCreated false and that message still hold. So does GetVersion throwing it. I give the message a private constant so that Reconnect and CheckLoaded share one text, and the text itself is unchanged.

Another route the code suggests is to call CheckLoaded from Reconnect, the way the constructor does now, and catch the exception. With automatic re-attach on, though, CheckLoaded would then try a second GetActiveObject straight after a failed one. Assigning the string directly avoids that and is shorter.

For the automatic path, CheckLoaded is the natural place, because every public COM call already goes through it inside the lock. I split the version switch into a private IsApiLoaded. It returns false for any apiVersion other than 201104 or 202107, so unknown versions are still reported as not loaded. CheckLoaded asks IsApiLoaded first. Only if that fails, AutoReconnect is on and the base interface is missing does it attach once more and ask again. If the check still fails, it records the message and throws the same ApplicationException as before.

The !IsLoaded() condition matters for GetDatasetStreamAsBase64. It checks 202107, and on an older MagiCAD that check always fails even though the connection is fine. Without the condition, every such call would run GetActiveObject again for nothing. With it, an older but loaded instance still fails fast with the usual message.

Locking is unchanged in spirit. Reconnect takes mLockObject itself, and CheckLoaded already runs under it in every caller. AttachToRunningInstance takes the same lock again around GetActiveObject, which is fine because monitor locks are re-entrant. So swapping the interface fields never overlaps a COM call from another instance. The constructor runs with AutoReconnect false, since it is a new field defaulting to false, so construction never attaches twice.

The Is2022UR1OrNewerLoaded comment says the result reflects construction time. That becomes false, so it now speaks of the last attach. The CheckLoaded summary describes check_failed staying true for unknown versions, and I reword it to the new structure and the re-attach rule. The constructor's comment about why CheckLoaded runs after the attach moves with the logic into Reconnect. The new property sits next to the other option flags with a short comment in the same style.

Tests should pin down several things. A failed Reconnect returns false and leaves "MagiCAD is not loaded" as the last call string. With AutoReconnect off, a call on an unloaded wrapper still throws that exact message. With AutoReconnect on and MagiCAD still absent, the call throws the same message and IsLoaded stays false. Without a running MagiCAD the success paths cannot be exercised in unit tests, so those need a manual check inside MagiCAD.

@@ -9,10 +9,37 @@
     {
         /// <summary>
         /// Attaches to the MagiCAD instance already running in this process space; nothing is
-        /// started here. Both interface fields are cast from the same COM object, so mMc202107
-        /// stays null when the running version does not expose the newer interface.
+        /// started here. If MagiCAD is not running yet, the wrapper is still made and Reconnect
+        /// or AutoReconnect can attach it later.
         /// </summary>
         public MagiCOM()
+        {
+            Reconnect();
+        }
+
+        /// <summary>
+        /// Attaches again to the MagiCAD instance running in this process space, replacing any
+        /// earlier connection. Returns the same value as IsLoaded afterwards.
+        /// </summary>
+        public bool Reconnect()
+        {
+            lock (mLockObject)
+            {
+                AttachToRunningInstance();
+
+                // A failed attach records "MagiCAD is not loaded" as the last call string and a
+                // successful one clears it. The wrapper is kept either way; while it is not loaded,
+                // IsLoaded reports false and each call to MagiCAD throws.
+                mCallTrackerStr = IsLoaded() ? string.Empty : NotLoadedMessage;
+            }
+            return IsLoaded();
+        }
+
+        /// <summary>
+        /// Both interface fields are cast from the same COM object, so mMc202107 stays null when
+        /// the running version does not expose the newer interface.
+        /// </summary>
+        private void AttachToRunningInstance()
         {
             try
             {
@@ -28,20 +55,10 @@
             }
             catch (Exception)
             {
-                // Any failure while attaching leaves the wrapper unloaded; IsLoaded and
-                // McComInstanceCreated then report false.
+                // Any failure while attaching leaves the wrapper unloaded; IsLoaded,
+                // Is2022UR1OrNewerLoaded and McComInstanceCreated then report false.
                 mMc = null;
-            }
-
-            // Runs after the attach attempt so that a failed attach records "MagiCAD is not
-            // loaded" as the last call string. The wrapper is still made; IsLoaded then reports
-            // false, and each call to MagiCAD throws.
-            try
-            {
-                CheckLoaded();
-            }
-            catch (Welvidor.Utils.ApplicationException)
-            {
+                mMc202107 = null;
             }
         }
 
@@ -85,6 +102,14 @@
             get => mMc != null;
         }
 
+        // Attaches again before a call when MagiCAD is not loaded, for example when it was
+        // started after this wrapper was made. Disabled by default
+        public bool AutoReconnect
+        {
+            get => mAutoReconnect;
+            set => mAutoReconnect = value;
+        }
+
         // Adds calls to debug string. Disabled by default because the strings need memory
         public bool LogEverything
         {
@@ -105,7 +130,7 @@
         }
 
         /// <summary>
-        /// True only when the running instance exposed the newer interface at construction time.
+        /// True only when the running instance exposed the newer interface at the last attach.
         /// GetDatasetStreamAsBase64 relies on it.
         /// </summary>
         public bool Is2022UR1OrNewerLoaded()
@@ -115,26 +140,36 @@
 
         /// <summary>
         /// The apiVersion value picks which interface field is checked. Any value other than 201104
-        /// or 202107 leaves check_failed true, so it is reported as not loaded.
+        /// or 202107 is reported as not loaded. With AutoReconnect on, an unloaded wrapper first
+        /// tries to attach again; a loaded one that lacks only the newer interface does not.
         /// </summary>
         private void CheckLoaded(int apiVersion = 201104)
         {
-            bool check_failed = true;
-
+            bool check_failed = !IsApiLoaded(apiVersion);
+
+            if (check_failed && mAutoReconnect && !IsLoaded())
+            {
+                AttachToRunningInstance();
+                check_failed = !IsApiLoaded(apiVersion);
+            }
+
+            if (check_failed)
+            {
+                mCallTrackerStr = NotLoadedMessage;
+                throw new Welvidor.Utils.ApplicationException(mCallTrackerStr);
+            }
+        }
+
+        private bool IsApiLoaded(int apiVersion)
+        {
             switch (apiVersion)
             {
                 case 201104:
-                    check_failed = !IsLoaded();
-                    break;
+                    return IsLoaded();
                 case 202107:
-                    check_failed = !Is2022UR1OrNewerLoaded();
-                    break;
-            }
-
-            if (check_failed)
-            {
-                mCallTrackerStr = "MagiCAD is not loaded";
-                throw new Welvidor.Utils.ApplicationException(mCallTrackerStr);
+                    return Is2022UR1OrNewerLoaded();
+                default:
+                    return false;
             }
         }
 
@@ -685,6 +720,8 @@
         private IMagiCAD202107 mMc202107;
         private bool mTrackCalls;
         private bool mLogEverything;
+        private bool mAutoReconnect;
+        private const string NotLoadedMessage = "MagiCAD is not loaded";
         /// <summary>
         /// Error logging is the only trace mode on by default. That is why the call string is
         /// normally filled before each result check.
